When the running framework lacks the internal SR or SSPIHandle type, callers get a bare TypeLoadException that says nothing about framework incompatibility. Report it as a CryptographicException with the existing incompatible-framework message, naming the missing type, so the cause is clear.

Both OriginalType getters ask an assembly for an internal framework type with throwOnError set to true. If the type is absent, the reflection call itself throws TypeLoadException, so the getter never gets a chance to explain that the framework is one this library cannot work with. This matters most for SR, because CPSR.GetString is called while building messages for errors such as MessageSecurityException: a failed lookup there replaces the intended error with one that looks like a deployment fault.

The cause is only the flag, so I pass false and test the result. A null then becomes a CryptographicException built from Cryptography_IncompatibleFramework, formatted with the resource culture. I could catch TypeLoadException and wrap it, but that would also catch load failures with a different cause and label them as incompatibility. With the flag off, GetType can still throw for some of those, for example when a dependent assembly cannot be loaded, and I let them pass through unchanged.

Take an assembly without System.ServiceModel.SR. Today GetType throws TypeLoadException; afterwards it returns null and the getter throws CryptographicException with "System.ServiceModel" and "SR" as the format arguments. For a missing System.IdentityModel.SSPIHandle the arguments are "System.IdentityModel" and "SSPIHandle". When the type exists, the same Type is stored and returned as before. On failure the static field stays null, so the next access repeats the lookup and fails the same way instead of handing out a null.

I supply two arguments because the message probably has a slot for a container and one for what is missing from it; its wording still has to be checked so that it reads well for a type. Any handler that catches TypeLoadException from these getters would need to change, though I expect there is none. A test should point each lookup at an assembly without the type, then pin the exception class and the type name in its message, and confirm that the normal lookup still succeeds.

@@ -124,9 +124,16 @@
                 // threads may both do the lookup, but they store the same Type.
                 lock (InternalSyncObject) {
                     System.Reflection.Assembly asm = MasterServiceModel.DetouredAssembly;
-                    // throwOnError is true, so a missing type raises TypeLoadException rather than
-                    // leaving the cache null.
-                    _originalType = asm.GetType("System.ServiceModel.SR", true, false);
+                    // throwOnError is false, so a missing type comes back as null and is reported
+                    // as an incompatible framework instead of a bare TypeLoadException.
+                    _originalType = asm.GetType("System.ServiceModel.SR", false, false);
+                    if (_originalType == null) {
+                        throw new System.Security.Cryptography.CryptographicException(
+                            string.Format(NortaVio.Galnevo.ServiceModel.Properties.Resources.Culture,
+                                        NortaVio.Galnevo.ServiceModel.Properties.Resources
+                                            .Cryptography_IncompatibleFramework,
+                                            "System.ServiceModel", "SR"));
+                    }
                     // The barrier makes the cached value visible before other threads can reach it
                     // through the unlocked null check.
                     System.Threading.Thread.MemoryBarrier();
@@ -202,7 +209,14 @@
                 lock (InternalSyncObject) {
                     System.Reflection.Assembly asm = MasterServiceModel.IdentityModelAssembly;
                     _originalType = asm.GetType("System.IdentityModel.SSPIHandle", 
-                                                true, false);
+                                                false, false);
+                    if (_originalType == null)
+                        throw new System.Security.Cryptography.CryptographicException(
+                            string.Format(NortaVio.Galnevo.ServiceModel.Properties.Resources.Culture,
+                                        NortaVio.Galnevo.ServiceModel.Properties.Resources
+                                            .Cryptography_IncompatibleFramework,
+                                            "System.IdentityModel", "SSPIHandle"));
+
                     System.Threading.Thread.MemoryBarrier();
                 }
                 return _originalType;
